On the settlement screen the experience total and every reward icon are there at full value from the first frame, so the payoff of the run passes without any emphasis. Please present the rewards in stages: the experience figure counts up from zero to its total, then the reward icons appear one after another. The whole sequence should stay short however many rewards there are, and it should also play when no countdown is configured. If the countdown is too short to fit it, show everything at once as today. The countdown itself and the final values must not change.

Today the reward part of the screen is finished the moment it is built. The two amounts read from MoneyAward are added and written straight into mExpText, each goods icon goes into mAwardCanvas, and Reposition lays the grid out. Nothing about the rewards changes after that, so the player sees the end state immediately. The need is purely one of presentation: the numbers are right, but they arrive all at once.

The view already has a per-frame hook in OnUpdate, which runs the countdown, so that is the natural place to advance a reveal. The catch is its first check: it returns as soon as mEndRemainSecs is 0 or less. If I put the reveal below that check, a configured countdown of 0 would leave the experience at zero and the icons hidden for as long as the screen is open. The reveal step therefore has to run before the guard, and it needs its own on/off state instead of borrowing the countdown's.

I keep the sum in mRevealExp and the icons in mRevealIcons, filled as each icon is added to the grid. The list is cleared at the point where the sum is stored, so building the screen a second time starts from a clean list and never touches icons from the earlier pass. StartAwardReveal then runs after the goods block, outside the null check on GoodsAwards, because a result without goods still has an experience figure to write.

An alternative would be to add each icon to the grid only when its turn comes. That would mean calling Reposition once per icon, and the icons already on display could shift while the player looks at them. Hiding them after a single Reposition keeps the layout work in one place and fixes every slot from the start. Hidden is the right state for this, since it is meant to keep the widget's space. I hide after the layout call and not before it, in case the grid ignores hidden children; that the grid does not lay itself out again later still has to be checked in the running client.

The award popup elsewhere in the program already counts down an appear time per item and then makes the item visible, so staged rewards are a familiar idea here. I do not reuse its pooled item views, because this screen builds its own QuadGoodsIcon objects, and replacing them would probably change tips and sizing. Switching the visibility of the existing icons is the smaller step.

Timing needs a bound. The count takes 0.8 seconds and the icons come 0.15 seconds apart, which is pleasant for three or four rewards but tedious for twenty. So when the icon count times the step exceeds 1.5 seconds, the step becomes 1.5 divided by the count. Twenty icons would otherwise need 3 seconds; with the cap the step is 0.075 and the icon phase stays within 1.5. The whole sequence never exceeds 2.3 seconds.

The countdown can still be shorter than that, because its length comes from the SettlementTime_single setting. It is read before InitUI is called, so the start of the reveal can compare the two. If the countdown is positive and not longer than the time needed, the total is written at once and the icons are never hidden, which is exactly what happens today. Otherwise Close could fire while some rewards are still invisible. I prefer this to stretching the countdown, which would override a configured value.

Take amounts of 300 and 0 with three icons and a 10 second countdown. Under the present lines the text reads 300 and all three icons are visible from the start. Under the new lines the text starts at 0, reads 150 when 0.4 seconds have accumulated, and reaches 300 once 0.8 seconds have passed. The first icon appears on that same frame, and the other two follow at roughly 0.15 second intervals. With a 1 second countdown the time needed is 1.25 seconds, so the reveal is skipped and the player sees 300 and three icons immediately.

When the total is zero there is nothing to count, and waiting 0.8 seconds on a static 0 would look like a stall. In that case the elapsed time starts at the end of the count, so the icons begin on the first update. With no experience and no goods, the reveal simply ends on that first update.

Frames may be long, particularly right after the layout loads. The icon step is therefore a loop that shows every icon whose time has come, not one per frame, and a slow device catches up instead of lagging behind. The exact total is written by itself when the count ends, so the final number never depends on the rounding of the intermediate values. The intermediate multiplication is done in double, because a large experience value would lose digits in float.

The countdown arithmetic and the call to Close keep their lines. Three comments would become misleading, though: one says a length of 0 or less makes OnUpdate do nothing, one says the text shows the sum outright, and one speaks of the guard at the top skipping every later frame. I reword them so that they describe the countdown only, and the text as ending on the sum.

A test with a controllable frame delta should pin four things: the text ends on exactly the sum of both amounts; all icons are visible after 2.3 seconds even with twenty of them; a countdown of 0 still completes the reveal and never calls Close; and a countdown shorter than the sequence shows everything before the first update. One oversized frame that finishes the entire reveal in a single step is worth adding as a fifth case.

@@ -63,6 +63,26 @@
         /// </summary>
         Server.Data.BloodCastleJiesuan mFinishData;
 
+        /// <summary>
+        /// Seconds the experience figure takes to count up from zero.
+        /// </summary>
+        const float ExpCountSecs = 0.8f;
+        /// <summary>
+        /// Seconds between two award icons, shortened when all icons together would need more than
+        /// AwardIconsMaxSecs.
+        /// </summary>
+        const float AwardIconStepSecs = 0.15f;
+        const float AwardIconsMaxSecs = 1.5f;
+        /// <summary>
+        /// Award icons in the order in which they appear.
+        /// </summary>
+        List<QuadGoodsIcon> mRevealIcons = new List<QuadGoodsIcon>();
+        int mRevealExp;
+        int mRevealedIconCount;
+        float mRevealSecs;
+        float mIconStepSecs;
+        bool mRevealing;
+
         protected override internal void OnOpen(params object[] parameters)
         {
             mMainWindow = LoadUI("/Game/UI/XueSe/XueSeJieSNew");
@@ -106,8 +126,9 @@
             mFailedBG = mBackground.GetWidgetByName("ShiBai") as CanvasPanel;
 
             mGameInfo = ConfigVO<BloodCastleInfoVO>.Instance.GetData(Global.Data.roleData.MapCode);
-            // Countdown length in seconds. A value of 0 or less makes OnUpdate do nothing, so the
-            // screen stays open until the button is pressed.
+            // Countdown length in seconds. A value of 0 or less turns the countdown off, so the
+            // screen stays open until the button is pressed. InitUI also reads it, to decide
+            // whether the award reveal fits.
             mEndRemainSecs = UnifiedConfig.SpecialPara.GetIntData("SettlementTime_single");
             
             InitUI();
@@ -235,14 +256,15 @@
 
 
             // Both amounts stay 0 when the dictionary is null or lacks a key, because TryGetValue
-            // sets the out value to default on a miss. The text shows their sum; for example, 300
-            // and 0 show 300.
+            // sets the out value to default on a miss. The text ends on their sum; for example,
+            // 300 and 0 end on 300.
             if (mFinishData.MoneyAward != null)
             {
                 mFinishData.MoneyAward.TryGetValue((int)AwardType.BloodCastleDamage, out guildExp);
                 mFinishData.MoneyAward.TryGetValue((int)AwardType.BloodCastleKill, out exp);
             }
-            mExpText.text = Global.ToString_Region(exp + guildExp);
+            mRevealExp = exp + guildExp;
+            mRevealIcons.Clear();
 
             // The grid is cleared first, so calling InitUI again doesn't stack a second set of
             // award icons.
@@ -256,14 +278,66 @@
                     QuadGoodsIcon icon = new QuadGoodsIcon(mFinishData.GoodsAwards[i]);
                     icon.AddGoodsTipEvent(false, UIViewID.None);
                     mAwardCanvas.AddChild(icon.MainWidget);
+                    mRevealIcons.Add(icon);
                 }
                 mAwardCanvas.Reposition();
             }
-        }
-
+            // Runs after the layout, so hidden icons already have their place in the grid.
+            StartAwardReveal();
+        }
+
+
+        private void StartAwardReveal()
+        {
+            mRevealedIconCount = 0;
+            // With no experience there is nothing to count, so the icons start right away.
+            mRevealSecs = mRevealExp == 0 ? ExpCountSecs : 0;
+            mIconStepSecs = AwardIconStepSecs;
+            if (mRevealIcons.Count * mIconStepSecs > AwardIconsMaxSecs)
+                mIconStepSecs = AwardIconsMaxSecs / mRevealIcons.Count;
+
+            // A countdown too short for the reveal shows everything at once.
+            float needSecs = ExpCountSecs - mRevealSecs + mRevealIcons.Count * mIconStepSecs;
+            mRevealing = mEndRemainSecs <= 0 || mEndRemainSecs > needSecs;
+            if (!mRevealing)
+            {
+                mExpText.text = Global.ToString_Region(mRevealExp);
+                return;
+            }
+            mExpText.text = Global.ToString_Region(0);
+            for (int i = 0; i < mRevealIcons.Count; i++)
+            {
+                mRevealIcons[i].SetVisibility(UIVisibility.Hidden);
+            }
+        }
+
+        private void UpdateAwardReveal()
+        {
+            if (!mRevealing)
+                return;
+            mRevealSecs += ZalbeRia.Time.deltaTime;
+            if (mRevealSecs < ExpCountSecs)
+            {
+                mExpText.text = Global.ToString_Region((int)(mRevealExp * (double)(mRevealSecs / ExpCountSecs)));
+                return;
+            }
+            // The first icon appears on the frame that ends the count, so the total is written once.
+            if (mRevealedIconCount == 0)
+                mExpText.text = Global.ToString_Region(mRevealExp);
+            // A long frame may show several icons.
+            float iconSecs = mRevealSecs - ExpCountSecs;
+            while (mRevealedIconCount < mRevealIcons.Count && iconSecs >= mRevealedIconCount * mIconStepSecs)
+            {
+                mRevealIcons[mRevealedIconCount].SetVisibility(UIVisibility.Visible);
+                mRevealedIconCount++;
+            }
+            mRevealing = mRevealedIconCount < mRevealIcons.Count;
+        }
 
         protected override void OnUpdate()
         {
+            // Comes before the countdown check, so the awards also appear without a countdown.
+            UpdateAwardReveal();
             // Counting is off at 0 or less. This same check also stops it after Close has fired at
             // zero.
             if (mEndRemainSecs <= 0)
@@ -279,8 +353,8 @@
                 mCountDownText.text = str.Append("(").Append(((int)mEndRemainSecs)).Append("s)").ToString();
             }
             mEndRemainSecs = time;
-            // Close runs once, when the count crosses zero. After that, the guard at the top skips
-            // every later frame.
+            // Close runs once, when the count crosses zero. After that, the guard above skips the
+            // countdown on every later frame.
             if (mEndRemainSecs <= 0)
                 Close();
         }
